The knocked-bar test claims the gallop is slowed for six seconds, but it only checks the speed right after the hit and again after six seconds. A slow-down that ended after one second would still pass, and so would one that changed `speedGallop` without the horse actually covering less ground. The test should pin both the six-second duration and the real loss of pace.

The test sets SUGAR's training level so the gallop speed is 7 and sends `hit Obstacle_1`. It then checks that `speedGallop` drops to 5 and the `SpritePenalityInfo` sprite turns red. After `Run("wait 6")` it checks that the speed is back to 7 and the sprite is green. The comment above that wait says the slow-down lasts 6 seconds, but nothing checks the speed between the hit and the end of the wait. A controller that restores the speed after 0.5 seconds satisfies every assertion, exactly as a correct one does. Only the end states are checked, not the length of the penalty that the test's name promises.

There is a second gap. `speedGallop` is a field, and the test never looks at the horse itself. If the field dropped but the movement code kept using a cached speed, the test would still pass. The messages test in this class already judges movement by comparing `Horse.transform.position.z` across a wait. That gives me an established way to measure ground covered without adding anything new.

I will split the six seconds into 0.5, then 5, then 0.5, so the total wait stays 6 and the final assertions are unchanged. In the first half second after the hit I record how far z advances. At 5.5 seconds, half a second before the penalty should end, I assert the speed is still 5 and the sprite still red. After the last 0.5 the existing checks for 7 and green follow. I then measure another half second of gallop and require that it covers more ground than the slowed half second did.

Take an example. With the current lines, a controller whose penalty lasts 1 second gives 5 right after the hit and 7 after the wait, so the test passes. With the new lines the same controller gives 7 at the 5.5-second check, and `Assert.Equal(5f, ...)` fails. Now take a correct six-second penalty. The horse moves at roughly 5 units per second while slowed and roughly 7 afterwards, so the two half seconds cover about 2.5 and 3.5 units, and the comparison holds with a clear margin.

I compare the two distances rather than asserting exact values. Acceleration or animation root motion probably make the exact figures fragile, while the ordering is what the name "slows the gallop" asserts. Half a second of margin on each side of the 6-second boundary keeps frame timing from deciding the outcome, because `Time.timeScale` is 1 throughout this test. The horse gallops for half a second longer overall than before, which should be harmless on the track. I reword the comment above the wait so it describes the split waits and no longer speaks of a single wait of 6.

@@ -62,11 +62,23 @@
 		Run("hit Obstacle_1");
 		Assert.Equal(5f, Horse.speedGallop);
 		Assert.Equal(Color.red, Get<UISprite>("SpritePenalityInfo").color);
-		// The slow-down lasts 6 seconds, so after waiting 6 the speed is back to 7 and the sprite
-		// green.
-		Run("wait 6");
+		// The horse itself covers less ground while slowed, not just the speed field.
+		float z = Horse.transform.position.z;
+		Run("wait 0.5");
+		float slowed = Horse.transform.position.z - z;
+		// The slow-down lasts 6 seconds, so half a second before it ends the speed is still 5 and
+		// the sprite still red.
+		Run("wait 5");
+		Assert.Equal(5f, Horse.speedGallop);
+		Assert.Equal(Color.red, Get<UISprite>("SpritePenalityInfo").color);
+		// After the remaining half second the speed is back to 7 and the sprite green.
+		Run("wait 0.5");
 		Assert.Equal(7f, Horse.speedGallop);
 		Assert.Equal(Color.green, Get<UISprite>("SpritePenalityInfo").color);
+		// Back at full gallop, the same half second covers more ground than while slowed.
+		z = Horse.transform.position.z;
+		Run("wait 0.5");
+		Assert.True(Horse.transform.position.z - z > slowed);
 	}
 
 	[Fact]
